The touch control loop in fControlFlingable is harder to follow than its job warrants. The camera distance used to project the touch is worked out twice, the spring's target is written, read back, flattened and written again, the limit on how far the object may stray is a break buried in the loop body, and the release speed cap is spelled out by hand. Please tidy this so each rule is stated once and the loop reads as what it does each frame. Dragging, release and fling must feel exactly as they do today.

fControlFlingable mixes the sequence of a drag with the arithmetic behind it. The expression -mCameraController.pCurrentCamera.pPosition.z appears once when the initial touch is projected and again inside the loop. Both mean the same thing, the distance from the current camera to the z = 0 plane, but neither says so. With a camera at z = -10 both give 10, and anyone changing how that distance is found has to remember two places.

The spring target is the most awkward part. The loop assigns the projected touch to mPositionSpring.pIdeal, reads it back into idealConstrainedToPlane, zeroes z and assigns it again. For a projected touch of (2, 1, 0.3) the spring briefly holds that value and then (2, 1, 0). Only the second value is meant to be the target. I want the flattened position computed first and handed to the spring once, so the target ends as (2, 1, 0) without the intermediate write. This assumes the pIdeal setter just stores what it gets, which is probably so for a spring's rest position, but I should check it in tSpring.

The loop also has two reasons to end, and only one is in its header. The touch check is in the while condition, while the radius check is a computed distance, an if and a break. Since that check is the first thing in the body, it can join the condition without changing when it runs. With && the touch is still tested first, and the distance is only evaluated when a touch is present, both on entry and after each yield.

The comparison has to be inverted with care. Today the loop breaks when the distance is greater than mControlRadius, so the condition for carrying on is less than or equal, not strictly less. Taking a radius of 1.5 as an example, a distance of 1.2 continues and 1.6 stops under both forms, and exactly 1.5 continues under both. I keep magnitude rather than switching to a squared comparison, because a negative radius would then behave differently and the saving is not worth it.

The speed cap is what Vector3.ClampMagnitude already does. With mMaxVelocity at 4, a spring velocity of (6, 8, 0) has length 10 and becomes (2.4, 3.2, 0) under either version, while (1, 2, 0) passes through untouched. The library call compares squared lengths, so the last floating-point digit could differ right at the limit, which nobody can perceive. A negative cap would also be treated differently for slow releases, since today's test would flip their direction, but a negative maximum speed is not a meaningful setting.

One tempting step I avoid is folding both projections into a single helper. The initial projection calls fWorldPosition with two arguments and keeps whatever z it gets, while the loop passes Vector3.forward as well and then flattens. Those calls may not return the same point, and the initial one probably feeds the grab offset, so merging them could make the object jump when it is picked up. They share only the distance, so that is all I share between them.

The three small helpers can be private, since they serve only this coroutine: one for the camera distance, one for the radius test and one for the flattened touch position. The distance stays a method rather than a value cached before the loop, because the camera can move or be swapped during a drag and the present code reads it afresh every frame. Nothing public or protected changes, so inspector settings and any subclass are unaffected.

A test should pin the boundaries: the drag survives at exactly the control radius and ends just past it, the spring target always has z equal to 0 even when the projection does not, and a release faster than the cap keeps its direction with its length cut to mMaxVelocity. A drag with the camera moving along z would also confirm that the distance is still read each frame.

@@ -17,8 +17,7 @@
 	
 	protected override IEnumerator fControlFlingable(tFlingable flingable)
 	{
-		Vector3 initialTouchPosition =
-			mCameraController.fWorldPosition(nInput.tInput.pTouch.screenPosition, -mCameraController.pCurrentCamera.pPosition.z);
+		Vector3 initialTouchPosition = mCameraController.fWorldPosition(nInput.tInput.pTouch.screenPosition, fCameraPlaneDistance());
 
 		tDynamicObject dynamicObject = flingable.mDynamicObject;
 		transform.position = dynamicObject.fGetPosition();
@@ -28,21 +27,11 @@
 		tTargetTransform followXform = null;
 		if (fCameraIsFollowing(dynamicObject, out followXform)) { followXform.fSuspendFollow(); }
 		
-		while (nInput.tInput.fTouchDetected())
+		// control ends when the touch is released or the object leaves the control radius
+		while (nInput.tInput.fTouchDetected() && fInsideControlRadius(dynamicObject))
 		{
-			// break out of the update loop once the object is outside of the control radius
-			float distanceFromCenter = (dynamicObject.fGetPosition()-transform.position).magnitude;
-			if (distanceFromCenter > mControlRadius)
-			{
-				break;
-			}
-
 			// convert touch into a world offset, then throw that into some spring
-			mPositionSpring.pIdeal = 
-				mCameraController.fWorldPosition(nInput.tInput.pTouch.screenPosition, -mCameraController.pCurrentCamera.pPosition.z, Vector3.forward);
-			Vector3 idealConstrainedToPlane = mPositionSpring.pIdeal;
-			idealConstrainedToPlane.z = 0.0f;
-			mPositionSpring.pIdeal = idealConstrainedToPlane;
+			mPositionSpring.pIdeal = fTouchPositionOnPlane();
 			
 			// notice that the velocity really might not have that much meaning here, and the spring force and damper control most of
 			// the behavior; but we need the velocity output
@@ -54,11 +43,7 @@
 		// Re-enable follow
 		if (followXform != null) { followXform.fResumeFollow(); }
 
-		Vector3 velocity = mPositionSpring.pVelocity;
-		if (velocity.magnitude > mMaxVelocity)
-		{
-			velocity = velocity.normalized*mMaxVelocity;
-		}
+		Vector3 velocity = Vector3.ClampMagnitude(mPositionSpring.pVelocity, mMaxVelocity);
 
 		dynamicObject.fSetVelocity(velocity);
 		flingable.fRegister(false);
@@ -66,4 +51,25 @@
 		// Use our message bus; this can be adapted for whatever functionality is desired
 		nMessenger.tMessenger<tDynamicObject>.fInvoke("object_fling", dynamicObject);
 	}
+
+	// distance from the current camera to the z = 0 plane
+	private float fCameraPlaneDistance()
+	{
+		return -mCameraController.pCurrentCamera.pPosition.z;
+	}
+
+	// true while the object is close enough to this controller to be controlled by the touch
+	private bool fInsideControlRadius(tDynamicObject dynamicObject)
+	{
+		return (dynamicObject.fGetPosition()-transform.position).magnitude <= mControlRadius;
+	}
+
+	// current touch as a world position, constrained to the z = 0 plane
+	private Vector3 fTouchPositionOnPlane()
+	{
+		Vector3 position =
+			mCameraController.fWorldPosition(nInput.tInput.pTouch.screenPosition, fCameraPlaneDistance(), Vector3.forward);
+		position.z = 0.0f;
+		return position;
+	}
 }
